Automatic restore of an image-generation job can leave the material workspace in the wrong state. If a second automatic restore starts while the first is still fetching, whichever answer arrives last wins, so an older job can replace the newer one, and a late failure from the older one overwrites the newer status. The records header can also keep saying a job is being restored when its product is not in the synced list, or after the job has been restored. The workspace should follow the most recent automatic restore, and the header should state how it ended. Manual viewing stays as it is.

RestoreGenerationJobAsync sends manual requests to ViewAsync and returns, so the rest of the method serves automatic restores only. It writes "正在恢复任务 " plus the job id into the records header, awaits GetImageGenerationJobAsync, looks up the product, and then applies the job. The fetch is a real suspension point: it is given CancellationToken.None, so nothing calls it off, and the form remains free to start another restore while it is pending.

Automatic restores are started from several parts of the form: the records panel, the image-generation code and the general helpers all pass true for the second argument. Nothing in the method records that a later call has begun. When the await completes, the continuation goes straight on to use the job it received, however old the request is. The final state therefore depends on the order of the responses, not on the order of the requests.

Take a restore of job a1 followed by one of job b2 while a1 is still being fetched, and suppose b2 is answered first. Today b2 passes through ApplyGenerationJobProgress, and then a1 arrives and passes through the same call, so the workspace ends on a1. The code between the lookup and that call probably also selects the job's product, which would pull the selection back to the older one. With a counter taken at the start, a1 holds 1 and b2 holds 2; when a1 resumes it finds 2 in the field, returns at once, and b2 stays.

The catch block has the same weakness. If a1 fails after b2 has begun, its "任务恢复失败：" text replaces whatever b2 has put in the header, and the automatic branch below it probably reports the failure elsewhere too. The user would read an error about a job the form has already moved on from. The same comparison belongs at the top of the catch, before any of that reporting. A failure of the latest restore still has a matching number and is reported exactly as before.

The second half of the problem is the header text itself. When the product lookup gives null, the only feedback is a Notice guarded by !automatic, which cannot fire here because manual requests have already left the method. For job a1 the header simply stays at "正在恢复任务 a1..." although the work is over. With the new lines it says that the shop or product for a1 is not in the synced list and that a fresh sync is needed before restoring it. The selection is still left alone in that case.

Success has the same gap in these lines: the closing SetStatus call is also limited to !automatic, so unless ApplyGenerationJobProgress or HideGenerationRecordsPanel happens to rewrite the header, it still claims to be restoring. I do not want to overwrite something more useful that one of them may have written. So the outcome replaces the header only when it still equals the exact restoring text that this call wrote. If anything else stands there, it is kept.

I considered a cancellation token source that is cancelled by each new restore. It would spare an unneeded response, but the catch would then have to tell cancellation from failure, and a response that is already complete could still slip through without a further check. A number comparison covers both paths. Comparing job ids is weaker: two restores of the same id would look identical, and I would still need a field to remember the latest one.

The counter goes up only after the blank-id check, so a call with nothing to restore does not discard a valid one in flight. Manual requests return earlier still and leave the number alone; whether opening a record by hand ought to displace a pending automatic restore depends on what ViewAsync does, and I leave that behaviour as it is. A plain int is enough, since the method sets label text directly and so presumably runs on the UI thread, with its continuation returning there.

There is one trade-off. If the newer restore fails, the older answer is not used as a fallback, even when it was good. I accept that, because the newer request reflects what the form last wanted, and its error is shown. Callers that await an overtaken restore simply see it finish without having applied anything; it still does not throw. If applying a job were itself to start another restore, the outer one would carry on, since the check sits directly after the fetch, but a later error from it would be silent.

A test should hold two fetches open and complete them in reverse order, then assert that the second job is the one left on display and that the header does not name the first. A variant should make the first fetch throw late and assert that no failure text appears. Two single-restore cases remain: an unmatched product must leave the not-synced message with the selection unchanged, and a matched one must not leave the restoring text behind. A lone failing restore should still show "任务恢复失败：" with its message.

@@ -34,9 +34,16 @@
     internal sealed partial class MaterialGeneratorForm : Form
     {
         /// <summary>
+        /// Number of the most recent automatic restore. A restore that finds a higher number here
+        /// after its fetch has been overtaken by a newer one.
+        /// </summary>
+        private int automaticRestoreSequence;
+
+        /// <summary>
         /// Manual requests return right after ViewAsync, so everything below runs only for
         /// automatic restores. Any exception from fetching, lookup or applying the job is caught
-        /// here rather than thrown to the caller.
+        /// here rather than thrown to the caller. When automatic restores overlap, only the most
+        /// recent one is applied or reports a failure.
         /// </summary>
         private async Task RestoreGenerationJobAsync(string jobId, bool automatic, GenerationJobListItem knownJob = null)
         {
@@ -48,13 +55,20 @@
 
             // A blank id ends an automatic restore silently, before any status text is written.
             if (string.IsNullOrWhiteSpace(jobId)) return;
+            // Taken after the blank check, so a call with nothing to restore does not discard a
+            // restore that is still in flight.
+            var restoreSequence = ++automaticRestoreSequence;
+            var restoringText = "正在恢复任务 " + jobId + "...";
             try
             {
                 if (generationRecordsHeaderStatusLabel != null)
-                    generationRecordsHeaderStatusLabel.Text = "正在恢复任务 " + jobId + "...";
+                    generationRecordsHeaderStatusLabel.Text = restoringText;
                 // The fetch uses CancellationToken.None, so only an exception or completion ends
                 // the wait.
                 var job = await aiService.GetImageGenerationJobAsync(jobId, System.Threading.CancellationToken.None);
+                // Responses can arrive out of order. An overtaken restore stops here, before it
+                // can touch the selection, the preview or the header.
+                if (restoreSequence != automaticRestoreSequence) return;
                 // Only blank fields on the fetched job are filled from the list item, so values
                 // the service returned always win over the cached ones.
                 if (knownJob != null)
@@ -71,6 +85,10 @@
                 var product = FindProductForGenerationContext(job.ProductId, job.ShopKey, job.PlatformShopId, job.ShopName);
                 if (product == null)
                 {
+                    // The restore is over, so the header must not keep saying it is running.
+                    ReplaceRestoringHeaderStatus(
+                        restoringText,
+                        "任务 " + jobId + " 对应的店铺或商品不在已同步列表中，请重新同步后再恢复。");
                     if (!automatic)
                         InlineWorkspaceFeedback.Notice(this, "这条生成记录对应的店铺或商品目前不在已同步列表中。\r\n\r\n图片仍然保存在本地，可以先使用“打开目录”查看；重新同步原店铺商品后即可恢复到预览区。", "暂时无法恢复到商品", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -111,9 +129,14 @@
                 HideGenerationRecordsPanel();
                 if (!string.IsNullOrWhiteSpace(activeGenerationJobId)) StartGenerationJobPolling();
                 if (!automatic) SetStatus("已恢复任务：" + job.JobId, Math.Max(0, job.Progress));
+                // Done last, so a status written while the job was being applied is kept.
+                ReplaceRestoringHeaderStatus(restoringText, "已恢复任务：" + jobId);
             }
             catch (Exception ex)
             {
+                // A late failure of an overtaken restore says nothing about the job the workspace
+                // is now following, so it is not reported.
+                if (restoreSequence != automaticRestoreSequence) return;
                 // The header label may not exist yet, so it is updated only when present.
                 if (generationRecordsHeaderStatusLabel != null)
                     generationRecordsHeaderStatusLabel.Text = "任务恢复失败：" + ex.Message;
@@ -125,6 +148,17 @@
                     if (materialAssistantPanel != null) RenderAiAssistant();
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the restoring text in the records header for the outcome of that restore. Any
+        /// other text was written later by something else, so it is left in place.
+        /// </summary>
+        private void ReplaceRestoringHeaderStatus(string restoringText, string outcomeText)
+        {
+            if (generationRecordsHeaderStatusLabel == null) return;
+            if (!string.Equals(generationRecordsHeaderStatusLabel.Text, restoringText, StringComparison.Ordinal)) return;
+            generationRecordsHeaderStatusLabel.Text = outcomeText;
         }
 
         /// <summary>
